Dragging derived-type variables onto the data logger grid shows the copy cursor, yet dropping them adds nothing and gives no explanation. The cursor should show during the drag whether the drop would add any channel, so users aren't invited to make a drop that does nothing.

gridView_DragRecordOver decides the cursor from one fact only: whether the dragged data carries the "Variable" format. If it does, the effect is Copy. The drop side is stricter. It casts the payload to IEnumerable<Variable>, walks it, and calls vm.AddDeviceChannel only for variables whose DataType is not a DerivedType. The two handlers therefore disagree, and the user sees the disagreement as a drop that was promised and then silently ignored.

I want both handlers to ask the same question, so I put the type rule in a small predicate, CanAddAsChannel, and use it in both. The drag handler reads the payload with the same cast as the drop handler and offers Copy when at least one variable satisfies the predicate. Showing a message after the drop is the other option, but it speaks up only once the gesture is over and needs new text, whereas the cursor already exists to answer this. Repeating the DerivedType test inline would work today, but the two copies could drift apart.

With a single variable whose DataType is a DerivedType, the present condition is true and the effect is Copy, although the loop adds nothing. With the new condition, Any returns false and the drag is refused. With two variables, one derived and one not, both versions show Copy and the drop adds the one that is not derived, so a mixed selection stays usable. That is why I use Any and not All.

Two other cases change as well. An empty collection is now refused, and so is a "Variable" payload that is not an IEnumerable<Variable>; today that payload gets Copy, and the cast then hands null to the foreach. The filter in the drop loop must stay, because mixed selections still reach it. Tests should pin down the effect for a derived-only, a plain-only, a mixed and an empty payload, and check that a mixed drop still adds only the variables that are not derived. The payload is now enumerated as the pointer moves, which is probably cheap for a dragged selection.

@@ -810,12 +810,23 @@
 
         #region tableview拖拽函数
         /// <summary>
-        /// Accepts a drag over the grid only when it carries data in the "Variable" format, showing
-        /// the copy effect; anything else shows no drop.
+        /// Tells whether a variable can be logged as a channel; derived-type variables cannot.
+        /// </summary>
+        private static bool CanAddAsChannel(Variable variable)
+        {
+            return !(variable.DataType is DerivedType);
+        }
+
+        /// <summary>
+        /// Accepts a drag over the grid only when its "Variable" data holds at least one variable
+        /// that a drop would add as a channel, showing the copy effect; anything else shows no drop.
         /// </summary>
         private void gridView_DragRecordOver(object sender, DragRecordOverEventArgs e)
         {
-            if (e.Data.GetDataPresent("Variable"))
+            // The same cast as in gridView_DropRecord; it gives null when the data is missing or of
+            // another type.
+            IEnumerable<Variable> variables = e.Data.GetData("Variable") as IEnumerable<Variable>;
+            if (variables != null && variables.Any(v => CanAddAsChannel(v)))
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -841,7 +852,7 @@
                 IEnumerable<Variable> variables = e.Data.GetData("Variable") as IEnumerable<Variable>;
                 foreach (Variable v in variables)
                 {
-                    if (!(v.DataType is DerivedType))
+                    if (CanAddAsChannel(v))
                     {
                         VariableItem item = new VariableItem(v, true, MainWorkSheetType.PlcDefinition, v.VarWorkSheetName);
                         vm.AddDeviceChannel(item);
